Loading the installed-app list is slower than it needs to be. Each app record resolves two localized location and move labels when its on-SD-card flag is deserialized, even if those labels are never shown. Every read of the version text also looks up the localized label again and builds a new string, and list bindings and serialization read it repeatedly. App records should do this display work only when a label is actually read, and only once per underlying value. Every label and version text a caller reads must stay the same as today.

The app records are built in bulk when the phone sends its package list. Each record's `appOnSdcard` setter runs during deserialization as soon as "aos" is read. Right now that setter does more than store the flag. It reads `Languages.Resources.SDCard` or `PhoneMemory`, and `MoveToInterCard` or `MoveToSDCard`, and writes them into `appLocation` and `appMove`. Those resource properties are probably the usual generated accessors that go through a resource manager lookup. So a list of a few hundred apps costs two lookups per entry on the receiving thread, before anything is displayed. Records that are filtered out, or never scrolled into view, pay this too.

The `version` getter has the opposite problem. It stores nothing derived and rebuilds `Languages.Resources.Version + " " + _version` on every read. WPF bindings read a property whenever they refresh, and the serializer reads it as well. Each read costs another resource lookup and another string allocation, and the result is identical every time.

Both costs come from the same place: display text is computed at the wrong moment. The flag setter computes it too early and unconditionally. The version getter computes it too often. I want each label computed at most once per underlying value, and only when someone actually reads it.

For the two labels I add backing fields `_appLocation` and `_appMove`, each with a pending flag. The `appOnSdcard` setter now just stores the flag and marks both labels pending. Each label's getter checks its own pending flag. If it is set, the getter resolves the label from `_isAppOnSdcard` with the same conditional expressions the setter uses today, stores it, clears the flag, and returns it. Each label's setter stores the given value and clears its own flag.

I keep one flag per label, not one shared flag, so that explicit assignments keep working. Today, if code assigns `appMove` after `appOnSdcard`, that value survives until `appOnSdcard` is set again, and `appLocation` keeps the resource text. With separate flags the same holds. Assigning `appMove` clears only its own pending state, and `appLocation` still resolves lazily from the flag. Assigning either label before the flag is set gets overwritten by the flag, as it does today. The only difference is that the overwrite now happens on the next read, not inside the setter.

I considered caching the four resource strings in static fields shared by all records. That would cut the lookups further. But it would pin the labels to whatever culture was active the first time any record touched them, for the whole session. The per-instance approach is much closer to the current behavior, where each record captures the culture active at its own point of use.

For `version` I add `_versionDisplay`. The getter builds the composed string on the first read and returns the same instance afterwards. The setter stores `_version` and clears the cache, so the next read rebuilds. String concatenation never returns null, so null works as the "not built" marker. A null or empty `_version` still gives the label followed by a space, as the existing comment says. Serialization reads the same getter, so the written "ver" value keeps its current shape.

Here is an example. Suppose "aos" is true. Today the setter immediately stores `Languages.Resources.SDCard` in `appLocation` and `MoveToInterCard` in `appMove`. After the change the setter sets two flags. The first read of `appLocation` returns `Languages.Resources.SDCard`, and later reads return the stored string with no further lookup. With "aos" false, the first reads give `PhoneMemory` and `MoveToSDCard`, exactly as before. A record created with `new` that never has `appOnSdcard` set returns null for both labels in both versions, because nothing is pending. The same is true of a deserialized record without "aos".

A second example uses a stored version of "1.2". Today every read returns a fresh "<label> 1.2" string. After the change the first read builds it, and later reads return that same instance. Setting the version to "1.3" clears the cache, and the next read gives "<label> 1.3". A caller comparing values sees no difference.

One behavioral edge is worth stating. Labels are now resolved from the resources when first read, not when the flag is set, and the version label is captured on the first read after each set, not on every read. If the UI culture changes between those moments, a record may show the label of a different culture than before. Records already freeze their location and move labels at set time today, so a per-instance snapshot is consistent with how these objects are meant to be used. There is also a threading point. Records are probably deserialized on the network thread and read on the UI thread after hand-off. If two threads raced on a first read, both would compute the same string and store it, which is harmless.

Nothing outside `AndroidApp` has to change. The property names, their types and their public setters stay, so code that assigns `appName`, reads `apkDir`, sums `apkSize` or binds the labels keeps compiling and keeps getting the same values. The comment on the `appOnSdcard` setter currently says both labels are filled as soon as "aos" is read. That is no longer true, so I rewrite it. I extend the `version` comment to say the text is reused.

A test should pin the ordering cases. Flag set and then label read gives the resource text for the flag. Flag set, then label assigned, then read gives the assigned text. Label assigned, then flag set, then read gives the resource text. Assigning one label leaves the other resolving from the flag. For `version`, a test should check that the text is unchanged across repeated reads, that a new value shows up after a set, and that a null stored value still yields the label followed by a space.

@@ -121,17 +121,25 @@
         public long cacheSize {get; set;} 
 
         private bool _isAppOnSdcard=false;
+        // Display labels derived from appOnSdcard. They are looked up from the localized
+        // resources only when first read after appOnSdcard changes, so deserializing a large
+        // app list does not pay two resource lookups per entry for labels that may never show.
+        private string _appLocation;
+        private string _appMove;
+        private bool _appLocationPending;
+        private bool _appMovePending;
         [DataMember(Name = "aos")]
         public bool appOnSdcard 
         {
             get{return _isAppOnSdcard;}
-            // Deserialization assigns through this setter, so both labels are filled as soon as
-            // "aos" is read. Neither label is a data member, so they are never serialized.
+            // Deserialization assigns through this setter. It only marks both labels as pending;
+            // each is resolved from the resources on its first read. Neither label is a data
+            // member, so they are never serialized.
             set
             {
                 _isAppOnSdcard = value;
-                appLocation = _isAppOnSdcard ? Languages.Resources.SDCard : Languages.Resources.PhoneMemory;
-                appMove = _isAppOnSdcard ? Languages.Resources.MoveToInterCard : Languages.Resources.MoveToSDCard;
+                _appLocationPending = true;
+                _appMovePending = true;
             }
         }
 
@@ -142,14 +150,28 @@
         public string firstInstallTime{get;set;}
 
         string _version = string.Empty;
+        // Composed display text for the current _version, built on the first read after a set.
+        string _versionDisplay;
         [DataMember(Name="ver")]
         public string version
         {
             // Prefixes the localized label and a space. A null or empty stored value therefore
             // returns only the label and the space. Serialization also reads this getter, so the
-            // written "ver" value includes the label.
-            get { return Languages.Resources.Version+" "+_version; }
-            set { _version = value; }
+            // written "ver" value includes the label. The text is built once per stored value and
+            // reused, so repeated binding reads do not look up the label or allocate again.
+            get
+            {
+                if (_versionDisplay == null)
+                {
+                    _versionDisplay = Languages.Resources.Version + " " + _version;
+                }
+                return _versionDisplay;
+            }
+            set
+            {
+                _version = value;
+                _versionDisplay = null;
+            }
         }
 
         [DataMember(Name="sys")]
@@ -160,9 +182,43 @@
         /// </summary>
         public BitmapImage appLogoImage { get; set; }
 
-        public string appMove { get; set; }
-
-        public string appLocation { get; set; }
+        public string appMove
+        {
+            get
+            {
+                if (_appMovePending)
+                {
+                    _appMove = _isAppOnSdcard ? Languages.Resources.MoveToInterCard : Languages.Resources.MoveToSDCard;
+                    _appMovePending = false;
+                }
+                return _appMove;
+            }
+            // An explicit value wins over the pending label until appOnSdcard is set again.
+            set
+            {
+                _appMove = value;
+                _appMovePending = false;
+            }
+        }
+
+        public string appLocation
+        {
+            get
+            {
+                if (_appLocationPending)
+                {
+                    _appLocation = _isAppOnSdcard ? Languages.Resources.SDCard : Languages.Resources.PhoneMemory;
+                    _appLocationPending = false;
+                }
+                return _appLocation;
+            }
+            // An explicit value wins over the pending label until appOnSdcard is set again.
+            set
+            {
+                _appLocation = value;
+                _appLocationPending = false;
+            }
+        }
 
         public AndroidApp()
         {
